The number of cards offered between stages is fixed at five. Designers cannot offer fewer or more choices without changing code, and the choice panel must always have at least five children. A smaller offer would also leave the player stuck: the phase only ends once the hand is full, so if every offered card is taken and the hand still has room, the modal stays open with nothing left to click. The offer size should be set in the Inspector and capped to the slots that exist. Choosing should end once nothing is left to pick.

ShowCardsToChoose opens the modal, drops used or destroyed entries from currentCards, and installs a CardChoosedEvent handler. It then runs two loops. The first moves each leftover hand card into CardsToChoosePanel.GetChild(i). The second creates new cards from currentCards.Count up to the literal 5. The comment on that loop admits the panel needs at least five children. The class header also speaks of "five choice slots". So the offer size is a hard-coded number, tied to a scene layout that nothing checks.

There is a second weakness. The first loop has no bound except currentCards.Count. If six unplayed cards remain and the panel has five children, GetChild(5) is out of range and the phase fails before the modal is filled. The handler only closes the modal when HavePositionAvailable returns false, meaning the hand is full. That works only as long as the offer holds at least as many cards as the hand has free slots. Once the offer size can be lowered, that is no longer true.

I want a public int field on the behaviour, defaulting to 5, so that the scene's GameController setup and the calls to ShowCardsToChoose keep their current result. I could read the count from CardsToChoosePanel.childCount alone. That would tie the design choice to the hierarchy, and the layout would have to change every time the number is tuned. A field capped by the child count keeps both in step. The number used is Mathf.Min(Mathf.Max(ChoiceCount, 1), CardsToChoosePanel.childCount). The Max keeps a zero or negative setting from opening an empty modal. The Min means a larger setting never asks for a child that does not exist. Mathf comes from UnityEngine, which the file already imports.

The leftover loop runs to moved, which is the smaller of currentCards.Count and the slot count. The new-card loop starts at moved and runs to the slot count. CreateCard appends to currentCards while the second loop runs. Because the loop bounds are computed before that loop starts, the growing list cannot shift them, just as the current new-card loop reads currentCards.Count only once. Leftover cards past the slot count are never reparented, so they stay in their hand slots and keep those slots occupied. I prefer this to destroying them, since they are cards the player already holds.

The handler's end condition becomes "hand full, or cardsToChoose is empty". Each successful pick removes the card from cardsToChoose before the check. After the last offered card goes to the hand, the list is empty and the phase closes the same way as today. It clears the event, animates away the remaining cards (none here), hides the modal and hands the turn back. If the hand is full first, behaviour is unchanged. I also reword the comment above the condition, the comment on the new-card loop and the header, since each would otherwise still describe a fixed five or the old rule.

Two examples. With ChoiceCount 5, five panel children and three leftovers, the slot count is 5 and moved is 3. The leftovers go to slots 0 to 2 with delays 0, 0.25 and 0.5. New cards go to slots 3 and 4 with delays 0.75 and 1.0, exactly as the current lines do. With ChoiceCount 3, five hand slots and no leftovers, the slot count is 3 and three new cards appear with delays 0, 0.25 and 0.5. Under the present end condition, picking all three would leave two free hand slots and the modal open for good. Under the new one, the third pick empties cardsToChoose and ends the phase.

With six leftovers and five panel children, the current code fails on GetChild(5). The new code moves five cards, creates no new ones, and leaves the sixth in the hand. One edge remains. If the panel has no children at all, the slot count is 0 and the modal opens empty with no way to close it. Today that case fails on GetChild(0) instead. A scene with no choice slots is a setup error, so I leave it alone rather than add a separate path for it.

A test should pin down a few things. The default of 5 must reproduce today's slot assignments and delays. A setting above the child count must be capped without an out-of-range child access. Picking every offered card must end the phase even when the hand still has free slots. A full hand must still end it early, with the remaining offered cards scaled away and destroyed.

@@ -1,8 +1,9 @@
 /*
  * Manages the hand. Each child of CardsPanel is a slot, and a slot is free when it has no child.
  * SpawnCards fills free slots with random cards. Between stages, ShowCardsToChoose moves the
- * unplayed hand plus new random cards into five choice slots. Clicked cards go back into free hand
- * slots, and once the hand is full the leftovers are destroyed and the player's turn resumes.
+ * unplayed hand plus new random cards into ChoiceCount choice slots (capped to the children of
+ * CardsToChoosePanel). Clicked cards go back into free hand slots, and once the hand is full or no
+ * offered card is left the leftovers are destroyed and the player's turn resumes.
  * currentCards tracks the card objects this panel created, and cardsToChoose tracks the objects
  * shown in the modal.
  */
@@ -18,6 +19,12 @@
         public CardBehaviour CardPrefab;
         public Transform CardsPanel;
         public Transform CardsToChoosePanel;
+
+        /// <summary>
+        /// How many cards the player is offered between stages. It is at least one and is capped
+        /// to the number of children of CardsToChoosePanel.
+        /// </summary>
+        public int ChoiceCount = 5;
 
         private List<CardBehaviour> currentCards = new List<CardBehaviour>();
         private List<GameObject> cardsToChoose = new List<GameObject>();
@@ -73,8 +80,8 @@
                 }
 
                 // The phase ends when the hand is full, either after this pick or because it was
-                // already full.
-                if (!HavePositionAvailable(out p))
+                // already full, or when every offered card has been picked.
+                if (!HavePositionAvailable(out p) || cardsToChoose.Count == 0)
                 {
                     CardBehaviour.ClearChooseCardsEvent();
                     
@@ -92,9 +99,13 @@
                     GameController.playerTurn = true;
                 }
             };
+            // The number of choice slots is ChoiceCount, at least one and at most the number of
+            // children of CardsToChoosePanel.
+            var slots = Mathf.Min(Mathf.Max(ChoiceCount, 1), CardsToChoosePanel.childCount);
             // Leftover hand cards fill the first choice slots, each delayed 0.25s more than the
-            // one before.
-            for (var i = 0; i < currentCards.Count; i++)
+            // one before. Leftovers beyond the slot count stay in their hand slots.
+            var moved = Mathf.Min(currentCards.Count, slots);
+            for (var i = 0; i < moved; i++)
             {
                 var parent = CardsToChoosePanel.GetChild(i);
                 cardsToChoose.Add(currentCards[i].gameObject);
@@ -102,10 +113,9 @@
                 currentCards[i].transform.DOMove(parent.transform.position, 0.5f).SetDelay(i / 4f).Play();
             }
 
-            // New cards fill the remaining slots up to five. With three leftovers, new cards go to
-            // slots 3 and 4 with delays 0.75s and 1.0s. CardsToChoosePanel needs at least five
-            // children.
-            for (var i = currentCards.Count; i < 5; i++)
+            // New cards fill the remaining slots up to the slot count. With three leftovers and
+            // five slots, new cards go to slots 3 and 4 with delays 0.75s and 1.0s.
+            for (var i = moved; i < slots; i++)
             {
                 var parent = CardsToChoosePanel.GetChild(i);
                 var card = CreateCard(parent.transform, i / 4f);
